The code that adds items to a zip file on disk carries the same work twice, once for data items and once for named streams. Opening the archive, rejecting a missing collection, walking the values, totalling the sizes and saving are written out separately for each kind, although only the way a single value becomes an entry really differs. Any adjustment to one has to be repeated by hand in the other. That sequence should exist in one place, with both public Zip overloads keeping their signatures, their totals, their entry order and their exceptions.

There are two public Zip overloads, one taking IDataInfo values and one taking key-value pairs of a name and a Stream. Each opens the archive with GetZipFile inside a using block, hands it to a private Zip overload, calls Save and returns the total. The two private overloads then repeat each other as well: the same two null checks in the same order, a retVal that starts at zero, a foreach, an addition and a return. So there are four methods where the real content is two different ways of adding one value.

The cause is that the shared steps are tied to the element type. The loop over IDataInfo calls AddDataInfo, and the loop over pairs calls AddEntry and reads CompressedSize, so each got its own copy of everything around that single call. The risk is the ordinary one with copies. The rule that Save is only reached when every value has been added is a property of both paths, yet the comment that explains it stands on only one of them. Someone who changes how saving works on the first path can easily leave the second behind.

What varies can be expressed as a function from an open ZipFile and one value to a long. I therefore want one private generic method, AddAndSave, that takes the file name, the values and such a function. It opens the archive, checks the values, adds each one in turn, sums what the function returns, saves and gives back the sum. Each public overload then becomes a single call that states how its kind of value is added, which is the only thing a reader needs to learn from it.

A smaller step would be to merge only the two private loops and leave the public methods with their own using blocks. That would still leave opening and saving written twice, and those are the steps whose order matters most. Another route would be to convert the pairs into IDataInfo objects, or the reverse, and keep a single path. I reject that because the totals differ on purpose: the header comment says the IDataInfo path sums uncompressed byte counts while the key-value path sums each entry's CompressedSize. Folding one into the other would change a returned number.

I also consider replacing the loop with the LINQ Sum method. It would save a few lines, but adding entries is a side effect, and hiding it inside a summing expression reads worse than a plain foreach. Sum would also report a null collection under its own parameter name unless the check stayed in front of it. A foreach with an accumulator matches the style already there and needs no further import, since Func lives in the System namespace that the file's ArgumentNullException already relies on.

The position of the null check deserves care. Today the archive is opened first and the values are checked afterwards, inside the private method. If I moved the check to the top of the shared method, a call with both an unreadable archive and null values would start throwing a different exception. So the check stays inside the using block, before the loop. For null values with a usable file name, the present code opens the archive, enters the private Zip and throws ArgumentNullException with the parameter name values. The new code opens the archive and throws the same exception with the same parameter name, and in both cases Save is not reached.

The other guard, the one on zipFile, I let go. The archive always comes from GetZipFile, which either reads an existing file or constructs a new ZipFile, and neither route should probably ever hand back null. Both private methods that carry the guard disappear as separate entry points, so nothing else can pass them a null archive. Repeating the guard straight after opening would protect against nothing that a caller can bring about.

For ordinary input the arithmetic is unchanged. Suppose two data items for which AddDataInfo returns 5 and 7. Now, retVal goes from 0 to 5 to 12, Save runs, and 12 comes back. Under the shared method the lambda calls AddDataInfo with the same null parent path for each top-level item, the accumulator takes the same steps, and the result is again 12 after Save. An empty collection gives 0 in both forms and still saves the archive, because Save stands after the loop and does not depend on the total.

The stream path needs a small method of its own, AddStream, which adds one pair and returns the CompressedSize that the entry reports at that moment, before Save. That timing is easy to lose in a refactor like this. If I summed the sizes after saving, the total could well be a different number, so the value is still read immediately after AddEntry and the comment that says so moves along with it. I am not judging here whether that total is useful, only keeping it as it is.

On the language side, the element type follows from the values argument, so neither public overload has to spell it out. AddStream can be passed as a method group, while the IDataInfo overload needs a lambda because AddDataInfo takes the parent path between the other two parameters. I give the shared method its own name rather than making it a third Zip, so that overload resolution for outside callers has exactly the same candidates as before.

Callers should not notice anything. I know of one that runs the transformer on an array holding a single data item and expects true, which probably comes down to the returned total being above zero, and that total is computed as before. The comments need a little attention: the remark about the null parent path belongs next to the lambda now, the remark about Save sits above the one loop, and the header should say that the overloads share their steps yet still total different things.

Tests should pin down what the two paths have in common and where they part. For each overload, null values should raise ArgumentNullException naming values and leave an existing archive untouched, and an enumeration that throws halfway should do the same to the file. A call with two items should produce both entries in the given order. For data items the returned total should equal the uncompressed byte count, so that nobody later unifies the two totals by accident.

@@ -3,7 +3,8 @@
  * already exists it is opened, otherwise a new archive is created. Directory items become
  * directory entries, and their children are added recursively under the directory path. A
  * directory name that already exists gets a numeric suffix from
- * ZipTransformer.EnsureUniqueDirectoryName. The two public Zip overloads total different things:
+ * ZipTransformer.EnsureUniqueDirectoryName. The two public Zip overloads share the steps that open,
+ * fill and save the archive (AddAndSave), but they total different things:
  * the IDataInfo path sums uncompressed byte counts, while the key-value path sums each entry's
  * CompressedSize.
  */
@@ -41,11 +42,31 @@
 
         public static long Zip(string fileName, IEnumerable<IDataInfo> values)
         {
+            // A null parent path makes each top-level item use its Name unchanged as the entry
+            // name.
+            return AddAndSave(fileName, values, (zipFile, value) => AddDataInfo(zipFile, null, value));
+        }
+
+        /// <summary>
+        /// Opens or creates the archive, adds each value in order through addValue and saves it.
+        /// Returns the sum of the sizes that addValue reports.
+        /// </summary>
+        private static long AddAndSave<T>(string fileName, [NotNull] IEnumerable<T> values, Func<ZipFile, T, long> addValue)
+        {
             using (var zipFile = GetZipFile(fileName))
             {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+
                 // If adding entries throws, Save is never reached and this call does not write to
                 // the file.
-                long retVal = Zip(zipFile, values);
+                long retVal = 0;
+                foreach (T value in values)
+                {
+                    retVal += addValue(zipFile, value);
+                }
 
                 zipFile.Save();
 
@@ -55,59 +76,15 @@
 
         public static long Zip(string fileName, IEnumerable<KeyValuePair<string, Stream>> values)
         {
-            using (var zipFile = GetZipFile(fileName))
-            {
-                long retVal = Zip(zipFile, values);
-                zipFile.Save();
-
-                return retVal;
-            }
+            return AddAndSave(fileName, values, AddStream);
         }
 
-        private static long Zip([NotNull] ZipFile zipFile, [NotNull] IEnumerable<KeyValuePair<string, Stream>> values)
+        private static long AddStream(ZipFile zipFile, KeyValuePair<string, Stream> value)
         {
-            if (values == null)
-            {
-                throw new ArgumentNullException("values");
-            }
-            if (zipFile == null)
-            {
-                throw new ArgumentNullException("zipFile");
-            }
-
-            long retVal = 0;
-            foreach (KeyValuePair<string, Stream> value in values)
-            {
-                ZipEntry entry = zipFile.AddEntry(value.Key, value.Value);
-                // Adds the CompressedSize the entry reports immediately after AddEntry, before
-                // Save.
-                retVal += entry.CompressedSize;
-            }
-
-            return retVal;
-        }
-
-        private static long Zip([NotNull] ZipFile zipFile, [NotNull] IEnumerable<IDataInfo> values)
-        {
-            if (values == null)
-            {
-                throw new ArgumentNullException("values");
-            }
-            if (zipFile == null)
-            {
-                throw new ArgumentNullException("zipFile");
-            }
-
-            long retVal = 0;
-
-            foreach (IDataInfo value in values)
-            {
-                // A null parent path makes each top-level item use its Name unchanged as the entry
-                // name.
-                retVal += AddDataInfo(zipFile, null, value);
-            }
-
-            return retVal;
+            ZipEntry entry = zipFile.AddEntry(value.Key, value.Value);
+            // Returns the CompressedSize the entry reports immediately after AddEntry, before
+            // Save.
+            return entry.CompressedSize;
         }
 
         private static long AddDataInfo(ZipFile zip, string currentPathInArchive, IDataInfo dataInfo)
